The label print dialog can only print every row in its grid. When one or two labels come out damaged, or only part of a list is needed now, the user must delete the other rows or change the data to avoid reprinting everything.

Let the user print just the rows selected in the grid, from the grid's right-click menu, with the number of affected rows shown beforehand. Right-clicking an unselected row should select it. Such a partial print must leave the dialog open whatever the close-after-print box says. The OK button keeps printing everything as today.

The query in OnOk takes every row that `LabelPrint.Select` returns for `DataViewRowState.CurrentRows`, casts it and hands it to the grouping that follows. Nothing in that query looks at the grid's selection, so the only way to leave a row off a print is to remove it from the table or alter it.

This gap matters because the dialog is meant to be used more than once per opening. The comment above the `closeAfterPrintCheck` test says that the dialog stays open with the same rows for another print when the box is unchecked. A second print of the same rows is most useful when a few labels went wrong, and in that case the user wants those few labels and not the whole list again.

The example in the comment below the query shows the effect. With rows of product 5 quantity 2, product 7 quantity 1 and product 5 quantity 3, the present query yields all three rows, so item 5 gets quantities 2 and 3 and item 7 gets quantity 1. If only the third label was damaged, pressing OK again repeats all of that. With only the third row selected, the new query yields that single row, so the list holds item 5 with quantity 3 and there is no item 7.

I consider a "selected only" check box next to the close-after-print box, but I reject it. A check box is a state that persists, so a user who ticks it once can later press OK and silently miss most of the labels. It also needs a new control in the form's layout, which is probably designer code. A context menu command is a single action on what is selected at that moment, and it leaves the meaning of OK alone.

The printing steps themselves should not exist twice. I move the body of OnOk into a private method, `PrintLabels`, that takes a set of rows, where null means every current row. OnOk becomes a call with null, and it stays protected and virtual, so a derived dialog that overrides it still compiles and is still reached by whatever calls OnOk now. Such an override does not intercept the menu command, which calls `PrintLabels` directly. That seems right, because an override of OnOk is about confirming the whole dialog.

Filtering belongs inside the existing query rather than in a separate list built from the selection. The grid does not promise to return selected cells from top to bottom, so printing straight from the selection could reverse the labels. Keeping `Select` as the source and testing membership in a `HashSet` preserves the order that a full print uses. Rows compare by reference, which is what I want here, because two rows may hold identical values and still be separate labels.

I read the selection through `SelectedCells` rather than `SelectedRows`. The grid's selection mode is set elsewhere, and `SelectedRows` stays empty when the user has only marked single cells. `SelectedCells` covers both cases, and the set reduces several cells of one row to one entry. The blank row at the bottom of the grid is skipped through `IsNewRow`, since it holds no label yet.

The moment at which the rows are collected is important. The header comment says that printing commits pending grid edits, and a commit can move a row if the grid is sorted. If I collected the rows after that step, a selected position could then refer to a different row. The click handler therefore collects the `DataRow` objects first and passes them on. A row that is still being added keeps the same object when it enters the table, so it is found by the filter once it is committed.

Right-clicking a `DataGridView` does not change its selection by itself. Without extra handling, a user could right-click row 4 while row 1 is selected and print row 1. I handle `CellMouseDown` so that a right click on a row with no selected cell selects that whole row. A right click on a row that already has a selected cell leaves the selection intact, so a selection of several rows survives opening the menu. I set `Selected` on the cells and do not assign `CurrentCell`, because changing the current cell would force a commit and can throw when the commit fails.

The menu item shows the number of rows in its caption, refreshed each time the menu opens. With two cells of one row and one cell of another selected, it shows 2. When the selection contains no label row, the item shows 0 and is disabled, so no warning text is needed and no empty print can be started from it. The caption is a constant in the class for now, because the other texts come from `LocalText`, which is probably generated from a resource file and would need its own entry for a translation.

The close-after-print test needs a second condition. As it stands, a checked box sets `DialogResult.OK` and closes the form after any successful print. After a partial print that would discard a list whose other rows may not have been printed at all. I therefore close only when the set is null and the box is checked. For OK the set is always null, so the outcome there still depends on the box alone.

I build the menu in the constructor, after `InitializeComponent`, because the constructor runs exactly once per form and the handlers are then attached only once. The grid may already have a context menu from the designer, which I would have to check in the layout, so the code extends an existing menu, with a separator if it has items, and creates one only if there is none. A menu created here is not owned by any designer container, so it is disposed when the form raises `Disposed`.

Printing through the menu still runs the printer name check at the start of the method, and the rest of the body, since it is the same method. The header comment describes printing as one path that closes when the box is checked, so it needs a sentence about the menu command. The comment at the close test needs the same addition.

A test should pin down the three-row example: OK produces items 5 and 7 as before, and the command with the third row selected produces only item 5 with quantity 3. It should also select rows from bottom to top and check that the order matches a full print. Further cases are the checked box with a partial print, where the dialog stays open, a selection of only the blank row, where the command is disabled, and a right click both inside and outside a selection of several rows.

@@ -3,11 +3,13 @@
  * picks an installed printer and a label format, and the rows are grouped by product into items
  * for a LabelPrinter. SafeLoad fills the printer list and binds the format list to the printer's
  * own format source. OnOk checks both choices, commits pending grid edits, rebuilds the printer's
- * item list and prints, closing only when the close-after-print box is checked. The wait box and
+ * item list and prints, closing only when the close-after-print box is checked. The context menu
+ * of the grid runs the same steps for the selected rows alone and leaves the dialog open. The wait box and
  * label printer are fields shared by printing and validation, and row validation numbers new rows
  * one above the current maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +43,7 @@
 		{
 			InitializeComponent();
 			SetConnection();
+			AddPrintSelectedCommand();
 		}
 		protected override void SafeLoad()
 		{
@@ -99,6 +102,12 @@
 		}
 		protected virtual void OnOk()
 		{
+			PrintLabels(null);
+		}
+		// Prints the rows in selectedRows, or every current row when selectedRows is null. The
+		// set must be collected before the call, because pending grid edits are committed here.
+		private void PrintLabels(HashSet<LabelPrintDataSet.LabelPrintRow> selectedRows)
+		{
 			string lPrinterName = PrinterName;
 			if (string.IsNullOrEmpty(lPrinterName))
 			{
@@ -123,10 +132,13 @@
 				mLabelPrinter.FormatId = lFormatId;
 
 				mWaitBox.Line = LocalText.LabelPrint_ProcessPrepare;
-				// CurrentRows leaves out deleted rows.
+				// CurrentRows leaves out deleted rows. The selection only filters this list, so a
+				// partial print keeps the row order of a full one.
 				var lQuered =
 					from r in this.LabelPrintDataSet.LabelPrint.Select(null,null,DataViewRowState.CurrentRows)
-						   select (LabelPrintDataSet.LabelPrintRow)r;
+						   let lPrintRow = (LabelPrintDataSet.LabelPrintRow)r
+						   where selectedRows == null || selectedRows.Contains(lPrintRow)
+						   select lPrintRow;
 				// Distinct compares the anonymous type by ProductId, giving one item per product;
 				// rows (5, qty 2), (7, qty 1), (5, qty 3) give item 5 with quantities 2 and 3, and
 				// item 7 with quantity 1.
@@ -154,8 +166,9 @@
 				}
 				mWaitBox.Line = LocalText.LabelPrint_ProcessPrint;
 				mLabelPrinter.Print(lPrinterName);
-				// When unchecked the dialog stays open with the same rows for another print.
-				if (closeAfterPrintCheck.Checked)
+				// When unchecked the dialog stays open with the same rows for another print. A
+				// print of selected rows never closes it, as the other rows may still be needed.
+				if (selectedRows == null && closeAfterPrintCheck.Checked)
 				{
 					DialogResult = DialogResult.OK;
 					Close();
@@ -176,6 +189,80 @@
 
 		private WaitBox mWaitBox = new WaitBox();
 		private LabelPrinter mLabelPrinter = new LabelPrinter();
+
+		private const string PrintSelectedText = "Print selected rows";
+		private ToolStripMenuItem mPrintSelectedItem = new ToolStripMenuItem(PrintSelectedText);
+
+		// Adds the command that prints the selected rows to the context menu of the grid. A menu
+		// the grid already has is extended, so its own commands stay available.
+		private void AddPrintSelectedCommand()
+		{
+			ContextMenuStrip lMenu = labelGrid.ContextMenuStrip;
+			if (lMenu == null)
+			{
+				lMenu = new ContextMenuStrip();
+				// No designer container owns this menu, so it is released with the form.
+				Disposed += delegate { lMenu.Dispose(); };
+				labelGrid.ContextMenuStrip = lMenu;
+			}
+			else if (lMenu.Items.Count > 0)
+			{
+				lMenu.Items.Add(new ToolStripSeparator());
+			}
+			mPrintSelectedItem.Click += printSelectedItem_Click;
+			lMenu.Items.Add(mPrintSelectedItem);
+			lMenu.Opening += labelGridMenu_Opening;
+			labelGrid.CellMouseDown += labelGrid_CellMouseDown;
+		}
+		private HashSet<LabelPrintDataSet.LabelPrintRow> GetSelectedLabelRows()
+		{
+			var lRows = new HashSet<LabelPrintDataSet.LabelPrintRow>();
+			// SelectedCells covers fully selected rows as well as single cells; the set keeps a
+			// row with several selected cells only once.
+			foreach (DataGridViewCell lCell in labelGrid.SelectedCells)
+			{
+				DataGridViewRow lGridRow = labelGrid.Rows[lCell.RowIndex];
+				// The blank row at the bottom holds no label yet.
+				if (lGridRow.IsNewRow)
+					continue;
+				DataRowView lView = lGridRow.DataBoundItem as DataRowView;
+				if (lView == null)
+					continue;
+				LabelPrintDataSet.LabelPrintRow lLabelRow = lView.Row as LabelPrintDataSet.LabelPrintRow;
+				if (lLabelRow != null)
+					lRows.Add(lLabelRow);
+			}
+			return lRows;
+		}
+		private void labelGridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The count tells the user how many rows go to the printer; with none the command
+			// is disabled.
+			int lCount = GetSelectedLabelRows().Count;
+			mPrintSelectedItem.Text = string.Format("{0} ({1})", PrintSelectedText, lCount);
+			mPrintSelectedItem.Enabled = lCount > 0;
+		}
+		private void printSelectedItem_Click(object sender, System.EventArgs e)
+		{
+			// Collected before the pending edits are committed: a commit can move a row in a
+			// sorted grid, and a selected position could then refer to another row.
+			PrintLabels(GetSelectedLabelRows());
+		}
+		private void labelGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+				return;
+			DataGridViewRow lRow = labelGrid.Rows[e.RowIndex];
+			// A right click inside the selection keeps it, so several rows can be printed.
+			if (lRow.Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+				return;
+			// The grid does not select on a right click, so the menu would otherwise act on rows
+			// other than the clicked one. CurrentCell is left alone, as changing it forces a
+			// commit.
+			labelGrid.ClearSelection();
+			foreach (DataGridViewCell lCell in lRow.Cells)
+				lCell.Selected = true;
+		}
 
 		protected virtual void OnCancel()
 		{
